Nothing checks that the Close item on the options screen hands the window back to the menu. The sound test taps Close and then a menu item without looking at the active screen. Options should have a check like highscores has, including reopening after Close.

Two tests touch the options screen. MenuItemsOpenTheirScreens opens options and then returns with gf_switchformhandler("menu"), so the screen's own way out is never used. SoundsReachThePhoneUntilMuted does tap the "Close" item from options.Menuitems. Right after that it taps MenuItem(g, "game"). MenuItem finds its position on the menu screen whatever screen is active. If Close stopped working and options stayed open, that tap would land on whatever options item lies at that spot. The test would then fail on the volume or field checks, which point nowhere near Close. HighscoresTapReturnsToMenu gives highscores exactly this kind of check, and options has none.

I want two things. First, the sound test should assert that "menu" is the active name straight after Close. A failure there then names the real cause, and the comment above it gets one more line to say so. Second, a separate test should cover the round trip on its own, without the sound item or GameFrameworkStatics. It opens options, taps Close, asserts "menu", opens options again, asserts "options", and paints it. The second open shows that the menu Close brings back still takes taps. PaintScreen shows that a re-entered options screen can still be drawn. I keep the sound item out of the new test so it leaves config_sound and Soundvolume alone and cannot leak into other tests through the shared statics.

I could fold this into MenuItemsOpenTheirScreens by tapping Close for options instead of calling gf_switchformhandler. That would make the loop treat one screen unlike the others and mix two concerns, so a separate test reads better. It sits next to the highscores one.

Take the sequence options, Close, options. Today no line asserts which screen is active after the Close tap in the sound test. With the new lines, ActiveName must be "menu" after Close and "options" after the second tap. In the sound test the existing checks after opening the game stay as they are. They now run only once the menu has been confirmed.

@@ -93,6 +93,24 @@
         }
 
         [Fact]
+        public void OptionsCloseReturnsToMenu()
+        {
+            using (TestGame g = new TestGame())
+            {
+                g.Tap(MenuItem(g, "options"));
+                GameForm options = g.Screen("options");
+                // Close is the screen's own way back; the sound item stays untouched so the shared
+                // sound setting is left as it was.
+                g.Tap(TestGame.Center(options.Menuitems.First(m => m.Name == "Close").Position));
+                Assert.Equal("menu", g.ActiveName);
+                // The menu that Close brings back must still open options a second time.
+                g.Tap(MenuItem(g, "options"));
+                Assert.Equal("options", g.ActiveName);
+                g.PaintScreen();
+            }
+        }
+
+        [Fact]
         public void ReturningToTheWindowPausesTheGame()
         {
             using (TestGame g = new TestGame())
@@ -170,6 +188,8 @@
                 // after opening the game confirms.
                 g.Tap(TestGame.Center(options.Menuitems.First(m => m.Name == "sound").Position));
                 g.Tap(TestGame.Center(options.Menuitems.First(m => m.Name == "Close").Position));
+                // Close must have brought back the menu, or the next tap would hit an options item.
+                Assert.Equal("menu", g.ActiveName);
                 // Opening jacks or better is captured. It must neither play a sound nor write the
                 // waveOutSetVolume call named below, and Soundvolume must still be OFF.
                 calls = PhoneCalls(() => g.Tap(MenuItem(g, "game")));
